SmirakConnector always asks the service for the entire date range in one request and holds the whole answer in memory as one string. For a season or a full year that is one long, heavy call, and the caller has no way to make it smaller. Callers should be able to set an optional limit, in days, on how much one request covers. The result must still be one complete set of flights, with none missing and none repeated where two requests meet. Callers that set no limit must get exactly the request and data they get today.

DownloadCsv builds a single address from the parameter object, downloads the answer with DownloadString and writes that string to a temporary CSV file. The size of the call follows directly from the distance between DateFrom and DateTo. A week and a whole year take the same path: one request, one string holding everything, one write.

The cause is that the range is fixed inside the address builder. GetDownloadUrl reads DateFrom and DateTo from the parameter itself, so nothing in the class can ask for part of a range. A caller could loop over shorter ranges on its own, but it would then have to combine several result tables, and RecordCount would describe only the last piece. The connector already owns both the range and the file, so the splitting belongs here.

I make it opt-in, through a MaxDaysPerRequest property on SmirakConnectorParam. An int property defaults to zero, and I treat zero or less as no limit. The program creates the parameter with only DateFrom and DateTo set, so that use keeps sending one request. Choosing a default limit for everybody would change the traffic the service sees, and I have no sound basis for picking a number.

I join the pieces as CSV text in the one temporary file, not as parsed tables. That way the parser is still handed one file and the record count is still taken once, over the full result. Merging tables would mean relying on how the table type handles keys and duplicate rows, which I would have to check first. Text needs only two rules: drop the repeated heading, and drop rows that come back twice at a seam.

The seams need the most care. Each period starts at the exact moment the previous one ends, and I do not know whether the service counts its upper bound as inside the range. If it does, a flight at precisely that moment comes back in both answers. Pulling the upper bound back a little would avoid that, but could lose a flight if the bound is exclusive. A repeated row can be recognised and a lost one cannot, so I let the periods touch and skip any record that also appeared in the previous answer.

Comparing against only the previous answer is enough, since only neighbouring periods share a moment, and it keeps just one piece's worth of records around. Repeats inside a single answer are left alone. The comparison is on the full record text, so two different flights would be confused only if every exported field matched. The export probably carries a time or an identifier that rules this out, but that is worth confirming against a real answer.

The heading is remembered separately from the previous answer. If one period has no flights and the service returns completely empty text, the previous set is empty too, and a heading checked only against that set would land in the middle of the file. I take the first record of the first non-empty answer and skip it wherever it returns. If the export had no heading, that record would simply be the first flight, written once, and nothing would be lost.

Splitting on every line break would be wrong, because a quoted CSV field, such as a remark, may contain one. Treating a fragment of such a field as a row could drop it as a repeat and damage the record around it. SplitRecords therefore tracks whether it is inside quotes and cuts only at a line break outside them. A doubled quote flips the state twice and does no harm. With an unbalanced quote the remainder stays together as one record, so the text still reaches the parser.

When no limit applies, none of this handling should touch the data. If the last answer arrives and no heading has been recorded, that answer is the whole export, so it is written exactly as received, line endings included. This also covers a range that fits within the limit, and a split range whose earlier answers were all empty.

Take 1 March to 31 March, both at midnight. Today the lower bound is 1 March and the upper bound is 1 April, because a day is added to DateTo, and one request covers it all. With the limit at zero the new code sends that same request. With the limit at 10 it sends four: 1 to 11 March, 11 to 21 March, 21 to 31 March, and 31 March to 1 April. If a flight at midnight on 11 March is returned by the first two, it is written only once. A reversed range has a negative length, so it still produces a single request with the same bounds as now.

The added day has to apply once, to the end of the full range, and not to every period, or each piece would overlap the next by a day. I move that rule to RangeEnd on the parameter class, where both the public GetDownloadUrl and the splitting use it. The public method keeps its signature and still describes the whole range; a private overload takes explicit bounds. I also create a client for each request, so that every one starts from the same setup and does not depend on what an earlier download left behind.

Failure needs one adjustment. Today the file is created only after the download has finished, whereas now it is open while requests are still being made. If the third request throws, DownloadCsv never returns a path, so its caller has nothing to delete. I catch that case, delete the started file and rethrow the same exception. The writer is already closed by then, because the using block sits inside the try. The call fails as a whole, since a partial import that looks complete would be worse than an error.

Tests should pin down the bounds of the periods for limits of 0, 10 and one larger than the range, and check that GetDownloadUrl gives the same address as before for the same parameter. SplitRecords deserves cases for a quoted line break, a doubled quote, both line-ending styles and a missing final line break. With a stubbed service, I would check that a seam flight appears once, that an empty middle period does not bring the heading back, and that a failing later request leaves no temporary file.

@@ -1,6 +1,7 @@
 /*
  * Fetches a flight export from a web service for a date range and saves the response to a
- * temporary CSV file. Parsing is handed to OgnConnector, which is given this connector's system
+ * temporary CSV file. A long range can be fetched in several requests, whose responses are joined
+ * in that one file. Parsing is handed to OgnConnector, which is given this connector's system
  * key. Error and RecordCount hold the results of the last call. The temporary file is deleted
  * whether the call succeeds or fails.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns an empty table and sets Error when param is not a SmirakConnectorParam, or when
         /// the download gives no file path. An exception thrown during the download or the parse
-        /// passes to the caller after the finally block runs.
+        /// passes to the caller after the finally block runs. When the range is fetched in several
+        /// requests, a failure of any of them fails the whole call.
         /// </summary>
         public TableExternalFlightData GetExternalData(Dictionary<string, int> lastIdMap, object param = null)
         {
@@ -66,21 +68,90 @@
 
         private string DownloadCsv(SmirakConnectorParam prm)
         {
-            string url = GetDownloadUrl(prm);
-            string newTempFile = string.Empty;
-
-            var client = ServiceCommunicator.CreateClient();
-            var response = client.DownloadString(url);
-
-            // The GUID name gives each call its own file in the temp folder. The response is
+            // The GUID name gives each call its own file in the temp folder. The export is
             // written as UTF-8, overwriting any existing file.
-            newTempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".csv");
-            using (var sw = new StreamWriter(newTempFile, false, Encoding.UTF8))
-            {
-                sw.Write(response);
+            string newTempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + ".csv");
+            try
+            {
+                using (var sw = new StreamWriter(newTempFile, false, Encoding.UTF8))
+                {
+                    WriteExport(prm, sw);
+                }
+            }
+            catch
+            {
+                // The caller never gets the path in this case, so the started file is deleted here.
+                File.Delete(newTempFile);
+                throw;
             }
 
             return newTempFile;
+        }
+
+        /// <summary>
+        /// Requests the range in periods of at most MaxDaysPerRequest days and writes one CSV.
+        /// Each period starts where the previous one ends, so a record that the previous response
+        /// also held is skipped, as is a repeated heading.
+        /// </summary>
+        private void WriteExport(SmirakConnectorParam prm, TextWriter writer)
+        {
+            string header = null;
+            var previous = new HashSet<string>();
+            var start = prm.DateFrom;
+            var isLast = false;
+            while (!isLast)
+            {
+                isLast = prm.MaxDaysPerRequest <= 0 || (prm.RangeEnd - start).TotalDays <= prm.MaxDaysPerRequest;
+                var end = isLast ? prm.RangeEnd : start.AddDays(prm.MaxDaysPerRequest);
+                var response = ServiceCommunicator.CreateClient().DownloadString(GetDownloadUrl(prm, start, end));
+                if (isLast && header == null)
+                {
+                    // Nothing is written yet, so this response is the whole export; keep it as it came.
+                    writer.Write(response);
+                    return;
+                }
+
+                var records = SplitRecords(response);
+                foreach (var record in records)
+                {
+                    if (record != header && !previous.Contains(record))
+                        writer.WriteLine(record);
+                }
+                if (header == null && records.Count > 0)
+                    header = records[0];
+                previous = new HashSet<string>(records);
+                start = end;
+            }
+        }
+
+        /// <summary>
+        /// Splits CSV text into its non-empty records. A line break inside quotes does not end a record.
+        /// </summary>
+        private static List<string> SplitRecords(string csv)
+        {
+            var records = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < csv.Length; i++)
+            {
+                if (csv[i] == '"')
+                    inQuotes = !inQuotes;
+                if (i + 1 < csv.Length && (inQuotes || csv[i] != '\n'))
+                    continue;
+                var record = csv.Substring(start, i + 1 - start).TrimEnd('\r', '\n');
+                if (record.Length > 0)
+                    records.Add(record);
+                start = i + 1;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// The address that asks for the whole range at once, regardless of MaxDaysPerRequest.
+        /// </summary>
+        public string GetDownloadUrl(SmirakConnectorParam prm)
+        {
+            return GetDownloadUrl(prm, prm.DateFrom, prm.RangeEnd);
         }
 
         /// <summary>
@@ -88,13 +159,11 @@
         /// string, {0} is the API key, {1} and {2} are the query field names from TimeFieldFrom and
         /// TimeFieldTo, and {3} and {4} are the ToUnix values of the two dates.
         /// </summary>
-        public string GetDownloadUrl(SmirakConnectorParam prm)
+        private string GetDownloadUrl(SmirakConnectorParam prm, DateTime start, DateTime end)
         {
             string baseUrl = (System.Configuration.ConfigurationManager.AppSettings["SmirakExportUrl"] ?? "https://smirakonline.cz/api/flight/export") + "?apiKey={0}&callerName=FlightOffice&exportType=flightoffice&{1}={3}&{2}={4}";
-            var tsFrom = prm.DateFrom.ToUnix();
-            // One day is added to DateTo. If DateTo is midnight of a given day, the upper bound
-            // becomes midnight of the next day, so the whole end day falls within the range.
-            var tsTo = prm.DateTo.AddDays(1).ToUnix();
+            var tsFrom = start.ToUnix();
+            var tsTo = end.ToUnix();
             var url = string.Format(baseUrl,
                 FO.Settings.CommonSettings.Instance.SmirakApiKey,
                 prm.TimeFieldFrom,
@@ -113,6 +182,15 @@
         public string TimeFieldTo { get; set; }
 
         /// <summary>
+        /// The most days one request may cover. Zero or less means the whole range in one request.
+        /// </summary>
+        public int MaxDaysPerRequest { get; set; }
+
+        // One day is added to DateTo. If DateTo is midnight of a given day, the upper bound
+        // becomes midnight of the next day, so the whole end day falls within the range.
+        internal DateTime RangeEnd => DateTo.AddDays(1);
+
+        /// <summary>
         /// These defaults are the query field names used when the caller does not set them.
         /// </summary>
         public SmirakConnectorParam()
